Checking a daily match result approves every result, whatever it holds. One that points at an area, garage or game the profile does not have, carries a win percentage, nitro or special fuel figure that is not a finite number, or lists an empty achievement entry still counts as valid. The trouble then surfaces while the result is being applied, possibly with the profile half changed.

Such results should be refused at validation, and their dump should say what is wrong, without itself failing on an empty achievement entry. Well-formed results must validate, apply and dump as they do now.

Validate in V0_DailyMatchResult is a bare `return true`, and its summary says so: every action is accepted and Apply's clamps are the only guard. That is fine for results whose totals come out a little odd, but a clamp can only correct a number once the work has reached it. It does nothing for a result that Apply cannot carry through at all.

I see three inputs of that kind. The first is a location that does not exist. Apply opens by indexing `profile.Areas[this.Area].Garages[this.Garage].Games[this.Game]`, so a wrong index fails there with a plain index exception that names neither the action nor the field. The second is an empty entry in Achieved. The loop reads `Achieved[i].Key` straight away, so a null entry throws in the middle of Apply. The third is a fractional amount that is NaN or infinite.

The second case worries me most, because it is not all-or-nothing. The achievement loop comes after the rewards, so by the time the null entry is met the profile has already changed, and any earlier achievements in the list may have been advanced too. Nothing rolls that back. The location case at least stops before the session is recorded, though the caller has already been told the result is valid.

NaN is quieter. Any sum with NaN in it is NaN, and a comparison such as `x < 0` is false for it, so a floor at zero never catches it. The value would simply settle in the profile. JSON also has no notation for NaN or infinity, so a result holding one probably cannot be read back once it has been written out. Refusing it before it is stored is the only point where the problem is still cheap.

Validate is the right place because the callers already treat it as the gate. LocalWizard throws an InvalidException when an action does not validate, and builds the message from the action's type, its Error and its Dump. It also checks Validate on paths that go on to Serialize. So a false answer already has a meaning in the program, and I only need to give it truthfully. I could instead make Apply skip whatever it cannot handle, but that would quietly turn a broken result into a partial one, and the caller would never learn of it.

The check walks the location one step at a time, since garage indexes only mean something inside an existing area, and game indexes only inside an existing garage. Each step uses a small HasIndex helper that takes an `ICollection` and wants a non-null collection with `index >= 0 && index < items.Count`. I choose that interface because arrays and the usual lists both implement it. Areas, Garages and Games are presumably one or the other, which still has to be checked by compiling against their declarations. Catching the index exception would also work, but it would use a failure as the test and could hide an unrelated one.

The reason for a refusal needs somewhere to go. The message in LocalWizard prints Error, but I do not know that a subclass may set it, so I do not lean on it. Dump is in the same message and belongs to this class. Validate therefore keeps its reason in a private field, and Dump adds an "Invalid: " line when that field is set. Every call to Validate overwrites the field, so a result refused against one profile and accepted against another does not keep the old text. The field is not part of the payload shape, so nothing stored changes.

Dump has a trap of its own. It reads `ach.InGameDesc` for each entry, so a result refused for an empty achievement would throw again while its error message was being put together, and the useful reason would be lost. The loop now writes "(empty)" for such an entry. For every other entry the text is what it is today, and a result that has not been refused gets no extra line.

Take a profile with four areas and a result with Area 9. Today Validate returns true, and Apply fails on its first lookup. With the new check, `9 < 4` is false, Validate returns false, and the dump ends with "Invalid: there is no area 9". Area -1 goes the same way through the lower bound, while Area 3 passes on to the garage check.

Now take a valid location with two achievements, the second one null. Today Validate returns true, the loop handles index 0 and then throws at index 1. After the change Validate returns false before anything is touched, the achievements line shows the first description followed by "(empty)", and the reason reads "achievement entry 1 is empty". A UsedNitro of NaN is likewise refused, with UsedNitro named in the reason. A null Achieved array stays acceptable, since both loops already step over it.

I keep the scope narrow on purpose. Validate does not judge whether the amounts suit the profile; that stays with Apply, and the new summary says so. Nor does it reject achievement keys the profile does not know, because the loop already logs those and moves on. Apply's own statements stay as they are, with only comments tying them to the check, so a caller that skips Validate gets the same exceptions as before. A stored result of the refused kind is now turned away on replay; for a bad location or an empty entry Apply would have thrown anyway, so only the NaN and infinity cases are newly stopped.

Tests should pin both edges of each index, so -1, 0, the last valid index and the count itself, at all three levels. They should also cover NaN and both infinities for WinPercentage, UsedSpecialFuel and UsedNitro, an empty and a null achievement array, and an array with a null inside. For each refusal the profile should be untouched and Dump should return text with the reason. One well-formed result should validate and give the same dump before and after validation.

@@ -71,19 +71,80 @@
     public DateTime Time;
 
     GamePropertyV0 property_;
+
+    /// <summary>
+    /// Why the last Validate call refused this result, or null if it did not. Shown by Dump and
+    /// never serialized.
+    /// </summary>
+    string invalidReason_;
+
     public V0_DailyMatchResult()
     {
     }
 
     /// <summary>
-    /// Accepts every action, so Apply's clamps are the only guard on the resulting values.
+    /// Accepts a result only if Apply can carry it through: its indexes must lead to a game of the
+    /// given profile, its fractional amounts must be finite and its achievement list must have no
+    /// empty entries. Whether the amounts suit the profile is not judged here, so Apply's clamps
+    /// are still the only guard on the resulting values.
     /// </summary>
     public override bool Validate(ProfileV0 profile)
     {
-        return true;
-    }
+        invalidReason_ = FindInvalidReason(profile);
+        return invalidReason_ == null;
+    }
+
+    /// <summary>
+    /// Returns a description of the first problem found, or null for a well-formed result.
+    /// </summary>
+    string FindInvalidReason(ProfileV0 profile)
+    {
+        // Each index is only meaningful inside the element found by the one before it.
+        if (!HasIndex(profile.Areas, this.Area))
+            return "there is no area " + this.Area;
+
+        AreaV0 area = profile.Areas[this.Area];
+        if (!HasIndex(area.Garages, this.Garage))
+            return "area " + this.Area + " has no garage " + this.Garage;
+
+        GarageOpponentV0 garage = area.Garages[this.Garage];
+        if (!HasIndex(garage.Games, this.Game))
+            return "garage " + this.Garage + " of area " + this.Area + " has no game " + this.Game;
+
+        // NaN passes every "below zero" clamp, so it has to be stopped before Apply.
+        if (!IsFinite(this.WinPercentage))
+            return "WinPercentage is " + this.WinPercentage;
+        if (!IsFinite(this.UsedSpecialFuel))
+            return "UsedSpecialFuel is " + this.UsedSpecialFuel;
+        if (!IsFinite(this.UsedNitro))
+            return "UsedNitro is " + this.UsedNitro;
+
+        if (Achieved != null)
+        {
+            for (int i = 0; i < Achieved.Length; i++)
+            {
+                if (Achieved[i] == null)
+                    return "achievement entry " + i + " is empty";
+            }
+        }
+
+        return null;
+    }
+
+    static bool HasIndex(System.Collections.ICollection items, int index)
+    {
+        return items != null && index >= 0 && index < items.Count;
+    }
+
+    static bool IsFinite(double value)
+    {
+        return !double.IsNaN(value) && !double.IsInfinity(value);
+    }
+
     public override void Apply(ref ProfileV0 profile)
     {
+        // Validate checks these indexes. A result applied without that check fails here, before
+        // the profile is changed.
         GamePropertyV0 gp = profile.Areas[this.Area].Garages[this.Garage].Games[this.Game];
 
         // The snapshot is taken here, before Performance and the rewards below change anything, so
@@ -188,6 +249,8 @@
         // and a gain of 3, the count becomes 7 and the event fires once.
         if (Achieved != null)
         {
+            // An empty entry would throw here with the rewards above already applied, which is why
+            // Validate refuses such a result.
             for (int i = 0; i < Achieved.Length; i++)
             {
                 Achievement item = profile.GetAchievement(Achieved[i].Key);
@@ -271,11 +334,19 @@
                     f = false;
                 else
                     s += ", ";
-                s += ach.InGameDesc;
+                // A refused result is dumped too, so an empty entry must not throw here.
+                if (ach == null)
+                    s += "(empty)";
+                else
+                    s += ach.InGameDesc;
             }
 
             s += "]\n";
         }
+
+        // Only a result that Validate has refused gets this line.
+        if (invalidReason_ != null)
+            s += "Invalid: " + invalidReason_ + "\n";
 
         return s;
     }
